The food rule catalogue trusts its reference files completely. A rule whose end date falls before its begin date is never returned for any date. A formula level with an inverted age range never matches. Two formula rows for the same level and form with overlapping ages quietly shadow each other. A repeated product or profile id hides every copy after the first. None of this is reported; the service just answers wrongly. Products, profiles, food rules and formula levels should be checked when each file first loads. A file with such rows should be refused with a clear error rather than served.

The service reads six reference files lazily. Each private property loads its file with `ReferenceData.Load` on first use and stores the list in a field. After that the lookups run `Find` or `Where` over the cached list. Nothing between the load and the assignment looks at the rows, so every consistency problem in the data turns into a silent wrong answer somewhere else.

Four of the files hold rows that the lookups match on, and each has a way to go bad.

`GetFoodRulesForProfile` keeps a rule when `EffectiveBegDt.Date <= asOf.Date` and either there is no end or `EffectiveEndDt.Value.Date >= asOf.Date`. A rule that begins on 2024-03-01 and ends on 2024-02-29 fails one of the two tests for every possible `asOf`, so it is dead weight. A rule whose `PPro_ID` names no profile in the profile file is just as unreachable through the profiles the service hands out. The issuance code asks for rules by the `ID` of a profile it already holds.

`GetWICFormulaLevel` treats both age bounds as inclusive. Take rows for level 1, form "X", covering 0–3 and 3–5. Today a call with age 3 returns the 0–3 row, and the 3–5 row only ever answers 4 and 5. Nobody is told that age 3 is claimed twice. A row with `MinAgeMoNr` greater than `MaxAgeMoNr` can match no age at all.

`GetProduct` and `GetParticipantProfile(Guid)` return the first row with the id. A repeated id hides the later row. For products it also doubles the entry in `GetAllDetailProducts`. A profile whose `MinAgeMoNr` exceeds its `MaxAgeMoNr` can never hold an age in `FindProfile`. It could only come back from `GetParticipantProfile(Guid)` or from a call whose current age is null.

I want each of these files checked once, as it loads, and refused when it is inconsistent. The checks wrap the load inside the lazy getter, for example `_products = CheckProducts(ReferenceData.Load<cProductReadOnly>("Products"))`. A rejected list is then never assigned. The field stays null, and the next call reads the file again and throws again. That is the behaviour the comment on `Containers` already describes for a missing file, and I extend that comment to say the checks throw at the same point.

I considered dropping bad rows and serving the rest. I reject that because it hides a data error behind a smaller wrong answer: a missing formula level is no better than a shadowed one. Checking inside each lookup would repeat the work on every call and still only see the rows that lookup touches. Throwing `InvalidDataException` fits a file whose content is wrong. It needs `using System.IO`, and its message names the reference file and the offending row so whoever maintains the data can find it.

For products, grouping by `ID` and taking the first group with more than one member finds a duplicate. I group rather than build a set of `Guid` so the code does not depend on the exact type of `ID`. Profiles get the same duplicate check plus an inverted-range check. That check uses `(MinAgeMoNr ?? 0) > (MaxAgeMoNr ?? byte.MaxValue)`, the same defaults `FindProfile` applies. A profile with only one bound can therefore never count as inverted.

The food rule check compares `.Date` parts exactly as `GetFoodRulesForProfile` does. A rule that begins and ends on the same day is in force for that day and passes. Only an end strictly before the begin is refused. In the example above the error reads "Reference file FoodRules is inconsistent: a rule for profile {id} ends on 2024-02-29, before it begins on 2024-03-01." The orphan check calls `Profiles.Exists` with the same `ID ==` comparison the lookups use. This means the first access to the food rules now also loads and checks the profile file. `GetFoodRulesForProfile` can therefore fail because of a bad or missing profile file, where before it did not. That is a deliberate, caller-visible change, and the task says so.

For formula levels, an inverted row is refused first. Then every pair with the same `LevelNr` is compared. Rows without a form code are skipped, because the comment on `GetWICFormulaLevel` says a null form code never matches. Two rows with null codes cannot shadow each other. The codes are compared with `IsEqual`, passing the second code trimmed. `IsEqual` trims only its receiver, so both sides end up trimmed, which is how a lookup would see them. Whether `IsEqual` also ignores case is up to that extension. The check probably inherits whatever it does, which is what I want. The ranges overlap when `first.MinAgeMoNr <= second.MaxAgeMoNr && second.MinAgeMoNr <= first.MaxAgeMoNr`, matching the inclusive lookup. The 0–3 and 3–5 example now fails on first use with "level 1 for form X covers ages 0–3 and 3–5". A 0–3 and 4–5 pair is accepted.

The pairwise loop is quadratic, but it runs once per load over a small reference table, so an index is not worth it here.

Containers and food categories stay unchecked. This service looks nothing up in them by a field it reads, so it has no rule of its own to enforce there.

Several comments change meaning. The header claims lookups by id return the first match; with duplicates refused there is only one, so I say that and mention the load checks. The doc on `EffectiveEndDt` and the one on the formula age bounds gain a sentence saying what is refused on load. The `FindProfile` comment about file order stays true, since distinct profiles can still both fit.

Every line under the callers keeps compiling, because no public signature changes. With consistent data, every lookup returns exactly what it returns today.

Tests should cover each rejection and its near miss:
- a same-day rule passes, but an end one day before the begin throws;
- 0–3 with 4–5 passes, but 0–3 with 3–5 throws;
- overlapping ranges under different levels or different form codes pass, and so do rows with null codes;
- a profile with only a minimum passes;
- a repeated product or profile id throws;
- a rejected file is not cached, so a second call throws again.

Any existing fixture that supplies food rules without a matching profile file now has to supply one.

@@ -1,13 +1,17 @@
 /*
  * Serves the food rule catalogue from six reference files, each loaded by its lazy property the
- * first time a method needs it and kept from then on. The public getters wrap the cached lists in
- * new ClientList instances, so callers may add or remove entries without touching the cache,
- * though the items themselves are shared. Lookups by id return the first match or null.
+ * first time a method needs it and kept from then on. Products, profiles, food rules and formula
+ * levels are checked as they load, and a file holding rows the lookups could never reach or could
+ * not tell apart is refused with an InvalidDataException instead of being cached. The public
+ * getters wrap the cached lists in new ClientList instances, so callers may add or remove entries
+ * without touching the cache, though the items themselves are shared. Lookups by id return the
+ * only match or null, because repeated ids are refused on load.
  * GetFoodRulesForProfile filters by profile and date, and both attribute-based profile overloads
  * go through FindProfile.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using TALMEBEX.FoodRuleController.Interface.BusinessEntities;
 using TALMEBEX.FoodRuleController.Interface.Services;
@@ -26,7 +30,8 @@
         public Guid PPro_ID { get; set; }
         public DateTime EffectiveBegDt { get; set; }
         /// <summary>
-        /// Null means the rule has no end and stays in force from its begin date on.
+        /// Null means the rule has no end and stays in force from its begin date on. An end date
+        /// before the begin date is refused when the file loads.
         /// </summary>
         public DateTime? EffectiveEndDt { get; set; }
     }
@@ -37,7 +42,8 @@
         public int LevelNr { get; set; }
         /// <summary>
         /// Both bounds are inclusive in GetWICFormulaLevel. A 0–3 row matches ages 0, 3 and
-        /// everything between.
+        /// everything between, so a 3–5 row for the same level and form would share age 3 with it.
+        /// Inverted rows and rows sharing an age like that are refused when the file loads.
         /// </summary>
         public byte MinAgeMoNr { get; set; }
         public byte MaxAgeMoNr { get; set; }
@@ -57,13 +63,14 @@
         {
             // Loads once, and later calls return the same list. If the file is missing,
             // File.OpenRead throws before the assignment, so the field stays null and the next
-            // call tries again.
+            // call tries again. The checks wrapped around the loads below throw at the same
+            // point, so a refused file is never cached either.
             get { return _containers ?? (_containers = ReferenceData.Load<cProdContainerReadOnly>("Containers")); }
         }
 
         private List<cProductReadOnly> Products
         {
-            get { return _products ?? (_products = ReferenceData.Load<cProductReadOnly>("Products")); }
+            get { return _products ?? (_products = CheckProducts(ReferenceData.Load<cProductReadOnly>("Products"))); }
         }
 
         private List<cFoodCategoryReadOnly> FoodCategories
@@ -73,17 +80,18 @@
 
         private List<cPProfileReadOnly> Profiles
         {
-            get { return _profiles ?? (_profiles = ReferenceData.Load<cPProfileReadOnly>("Profiles")); }
+            get { return _profiles ?? (_profiles = CheckProfiles(ReferenceData.Load<cPProfileReadOnly>("Profiles"))); }
         }
 
         private List<FoodRuleRow> FoodRules
         {
-            get { return _foodRules ?? (_foodRules = ReferenceData.Load<FoodRuleRow>("FoodRules")); }
+            // Checking the rules loads the profiles as well, since every rule must name one.
+            get { return _foodRules ?? (_foodRules = CheckFoodRules(ReferenceData.Load<FoodRuleRow>("FoodRules"))); }
         }
 
         private List<FormulaLevelRow> FormulaLevels
         {
-            get { return _formulaLevels ?? (_formulaLevels = ReferenceData.Load<FormulaLevelRow>("FormulaLevels")); }
+            get { return _formulaLevels ?? (_formulaLevels = CheckFormulaLevels(ReferenceData.Load<FormulaLevelRow>("FormulaLevels"))); }
         }
 
         public ClientList<cProdContainerReadOnly> GetContainers(bool flag1, bool flag2)
@@ -165,5 +173,86 @@
                 && (!fromAge.HasValue || (profile.MinAgeMoNr ?? 0) <= fromAge.Value)
                 && (!toAge.HasValue || toAge.Value <= (profile.MaxAgeMoNr ?? byte.MaxValue)));
         }
+
+        /// <summary>
+        /// Refuses a product file in which two products share an ID, since GetProduct would only
+        /// ever return the first of them.
+        /// </summary>
+        private static List<cProductReadOnly> CheckProducts(List<cProductReadOnly> products)
+        {
+            var duplicate = products.GroupBy(product => product.ID).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+                throw Inconsistent("Products", string.Format("product {0} appears {1} times", duplicate.Key, duplicate.Count()));
+            return products;
+        }
+
+        /// <summary>
+        /// Refuses a profile file with a repeated ID, or with an age range whose minimum exceeds its
+        /// maximum, since no age would ever fit such a profile in FindProfile.
+        /// </summary>
+        private static List<cPProfileReadOnly> CheckProfiles(List<cPProfileReadOnly> profiles)
+        {
+            var duplicate = profiles.GroupBy(profile => profile.ID).FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+                throw Inconsistent("Profiles", string.Format("profile {0} appears {1} times", duplicate.Key, duplicate.Count()));
+            // Missing bounds count as 0 and 255, as in FindProfile, so only a profile with both
+            // bounds can be inverted.
+            cPProfileReadOnly inverted = profiles.Find(profile => (profile.MinAgeMoNr ?? 0) > (profile.MaxAgeMoNr ?? byte.MaxValue));
+            if (inverted != null)
+                throw Inconsistent("Profiles", string.Format("profile {0} has ages {1}–{2}", inverted.ID, inverted.MinAgeMoNr, inverted.MaxAgeMoNr));
+            return profiles;
+        }
+
+        /// <summary>
+        /// Refuses a food rule file with a rule that ends before it begins, which is in force on no
+        /// date, or with a rule naming a profile the profile file does not hold.
+        /// </summary>
+        private List<FoodRuleRow> CheckFoodRules(List<FoodRuleRow> rules)
+        {
+            // Dates are compared as GetFoodRulesForProfile compares them, so a rule that begins and
+            // ends on the same day is in force for that day and passes.
+            FoodRuleRow backwards = rules.Find(rule => rule.EffectiveEndDt.HasValue && rule.EffectiveEndDt.Value.Date < rule.EffectiveBegDt.Date);
+            if (backwards != null)
+                throw Inconsistent("FoodRules", string.Format("a rule for profile {0} ends on {1:yyyy-MM-dd}, before it begins on {2:yyyy-MM-dd}",
+                    backwards.PPro_ID, backwards.EffectiveEndDt.Value, backwards.EffectiveBegDt));
+            FoodRuleRow orphan = rules.Find(rule => !Profiles.Exists(profile => profile.ID == rule.PPro_ID));
+            if (orphan != null)
+                throw Inconsistent("FoodRules", string.Format("a rule names profile {0}, which is not in the profile file", orphan.PPro_ID));
+            return rules;
+        }
+
+        /// <summary>
+        /// Refuses a formula level file with an inverted age range, or with two rows for the same
+        /// level and form whose inclusive ranges share an age, since GetWICFormulaLevel would only
+        /// ever return the earlier row for that age.
+        /// </summary>
+        private static List<FormulaLevelRow> CheckFormulaLevels(List<FormulaLevelRow> rows)
+        {
+            FormulaLevelRow inverted = rows.Find(row => row.MinAgeMoNr > row.MaxAgeMoNr);
+            if (inverted != null)
+                throw Inconsistent("FormulaLevels", string.Format("level {0} for form {1} has ages {2}–{3}",
+                    inverted.LevelNr, inverted.WICFormulaFormsCd, inverted.MinAgeMoNr, inverted.MaxAgeMoNr));
+            for (int i = 0; i < rows.Count; i++)
+            {
+                for (int j = i + 1; j < rows.Count; j++)
+                {
+                    FormulaLevelRow first = rows[i], second = rows[j];
+                    // Rows with no form code never match a lookup, so they cannot shadow one another.
+                    // IsEqual trims only its receiver, so the other code is trimmed here.
+                    if (first.LevelNr != second.LevelNr || first.WICFormulaFormsCd == null || second.WICFormulaFormsCd == null
+                        || !first.WICFormulaFormsCd.IsEqual(second.WICFormulaFormsCd.Trim()))
+                        continue;
+                    if (first.MinAgeMoNr <= second.MaxAgeMoNr && second.MinAgeMoNr <= first.MaxAgeMoNr)
+                        throw Inconsistent("FormulaLevels", string.Format("level {0} for form {1} covers ages {2}–{3} and {4}–{5}",
+                            first.LevelNr, first.WICFormulaFormsCd.Trim(), first.MinAgeMoNr, first.MaxAgeMoNr, second.MinAgeMoNr, second.MaxAgeMoNr));
+                }
+            }
+            return rows;
+        }
+
+        private static InvalidDataException Inconsistent(string file, string problem)
+        {
+            return new InvalidDataException(string.Format("Reference file {0} is inconsistent: {1}.", file, problem));
+        }
     }
 }
